When a bullet ricochets off a floor or ceiling it always flies off in a completely random direction. It can even head back into the surface it just hit, which looks wrong for guns meant to bounce believably. Add an optional per-bullet setting that makes the ricochet bounce away from the surface, with a configurable amount of scatter. Bullets that don't opt in keep today's random bounce.

Today a bullet with `bulletCanRicoshet` set that first hits a surface tagged flur, ceiling or liftFlur spawns a spark, plays the floor sound and then does four things: it sets `this.thisTransform.rotation = Random.rotation`, moves to `raycastHit.point`, shortens its scale when `bulletCanChangeScale` is set and marks `isBulletRecoshet`. The comment there already says the bounce is a uniformly random rotation and not a reflection about the hit normal. Roughly half of all random rotations therefore point into the hit surface. The ricochet is also just as likely to go sideways or back toward the shooter as forward. Designers have no way to ask for a bounce that respects the surface.

I want an opt-in mode, so every bullet prefab already tuned around the random bounce behaves exactly as before. I'll add two public fields in the same style as `bulletCanRicoshet` and `bulletCanChangeScale`. The first is a bool that turns on reflection. The second is a float spread in degrees. Both are Inspector-visible and need no changes in shooting code. When the bool is set, the direction is `Vector3.Reflect(this.thisTransform.forward, this.raycastHit.normal)`. This takes the forward vector after this frame's Translate, which is the bullet's flight direction. On top of that I add a random pitch and yaw, each within plus or minus the spread. A pure mirror with no scatter looks mechanical, and a spread of 0 still gives the exact reflection. I prefer this over simply restricting `Random.rotation` to the outward hemisphere, because that would still throw bullets backward along the surface.

One edge case is a wide spread, which can tip the scattered direction back into the surface. I check the dot product of the new forward with `raycastHit.normal`. If it is not positive I fall back to the plain reflection, which always points outward for a bullet coming in from the outside. `LookRotation` of the reflected vector is safe because reflecting a unit vector gives a unit vector, never zero. The rest of the ricochet stays the same: the position is set to the hit point, the scale shortens to 5 when `bulletCanChangeScale` is set, `isBulletRecoshet` is set and speed is halved. `previewBulletPosition` then takes the hit point, so the next sweep starts there and moves away from the surface.

Take an example: a bullet travelling at 45 degrees downward, forward (0, -0.707, 0.707), strikes a floor with normal (0, 1, 0). At present the new heading is whatever `Random.rotation` yields, and it is as likely to be (0, -1, 0) as (0, 1, 0). With the new mode and spread 0 the heading is exactly (0, 0.707, 0.707). With a spread of 10 it stays within about ten degrees on each axis of that. The static `PartileType` and the enemy hit path, including the `wound` call, are untouched, so that shared path behaves as before. I'll also update the comment above the rotation so it no longer claims the bounce is always random.

A test should pin down four things. With the flag off, the heading is still random. With the flag on and spread 0, a known incoming direction against a flat floor leaves along the mirrored direction. With a large spread the outgoing direction always has a positive component along the normal. Finally, the second surface hit still despawns the bullet in either mode.

@@ -31,6 +31,16 @@
     public LayerMask mask;
     public bool bulletCanRicoshet;
     public bool bulletCanChangeScale;
+
+    /// <summary>
+    /// When set, a ricochet mirrors the flight direction about the surface normal instead of
+    /// picking a uniformly random rotation.
+    /// </summary>
+    public bool ricochetReflectsOffSurface;
+    /// <summary>
+    /// Maximum random deviation, in degrees on each axis, added to a reflected ricochet.
+    /// </summary>
+    public float ricochetSpreadAngle = 10f;
 
     public bool EnemyWillExplode;
 
@@ -136,9 +146,24 @@
                     // ricochet disabled, despawns the bullet.
                     if (this.bulletCanRicoshet && !isBulletRecoshet)
                     {
-                        // The bounce direction is a uniformly random rotation, not a reflection
-                        // about the hit normal, and flight restarts from the hit point.
-                        this.thisTransform.rotation = Random.rotation;
+                        // By default the bounce direction is a uniformly random rotation. With
+                        // ricochetReflectsOffSurface it reflects about the hit normal with a random
+                        // spread. Either way flight restarts from the hit point.
+                        if (this.ricochetReflectsOffSurface)
+                        {
+                            Vector3 reflected = Vector3.Reflect(this.thisTransform.forward, this.raycastHit.normal);
+                            Quaternion bounce = Quaternion.LookRotation(reflected) * Quaternion.Euler(Random.Range(-this.ricochetSpreadAngle, this.ricochetSpreadAngle), Random.Range(-this.ricochetSpreadAngle, this.ricochetSpreadAngle), 0f);
+                            // A wide spread can tip the bullet back into the surface; keep the plain reflection then.
+                            if (Vector3.Dot(bounce * Vector3.forward, this.raycastHit.normal) <= 0f)
+                            {
+                                bounce = Quaternion.LookRotation(reflected);
+                            }
+                            this.thisTransform.rotation = bounce;
+                        }
+                        else
+                        {
+                            this.thisTransform.rotation = Random.rotation;
+                        }
                         this.thisTransform.transform.position = raycastHit.point;
                         if (this.bulletCanChangeScale)
                         {
